Two of the project tool tests each check several unrelated behaviours in one run. One covers the project data dialog, saving and loading a project file, and the address book. The other covers the VRML export, an export into a missing folder, and deleting an article afterwards. The first failed assertion hides everything behind it, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, with no existing check lost. It should also be verified that a normal export still works after one into a missing folder.

The test Projektdaten_KommissionLieferadresseUndAdressbuch announces three subjects in its name. It fills the project data dialog and checks what the panel and the project take over. Then it writes the project to a file and imports it into a fresh ProjectSettings, and after that it opens a ProjectDataForm for the address book part. Export_JedenArtikelAlsVrml has the same shape under a narrower name: an export into an existing folder, one into a missing folder, and then the deletion of an article followed by panel.OnLoadUpdate.

The trouble comes from how xunit works: an assertion that fails throws, and the rest of the method does not run. Suppose ImportXmlProject returns false. Today Assert.True stops the method there, and nothing is learned about the address book. With separate tests, only the save and load test fails for that reason, and the address book test still gives its own answer.

The export test has an even more awkward order. The check that the folder named fehlt was not created stands before the loop that reads Oberschrank.wrl and Unterschrank.wrl. If the host did create that folder, Directory.Exists would return true, Assert.False would throw, and the files from the perfectly good first export would never be read. The report would then name Export_JedenArtikelAlsVrml, although exporting every article had worked.

So I cut along the behaviours. The project data test becomes three: the dialog takes over its values, the delivery address survives saving and loading, and the address book. The export test also becomes three: the normal export, the missing folder, and the deletion after a finished export. Export_JedenArtikelAlsVrml keeps its name, because what remains in it is exactly what the name says.

A plain cut would mean copying the setup. Filling the dialog takes a callback of three statements. An export needs a started host, two cabinets, a refreshed view, an empty folder, a first run of the queue and a second dialog callback. The present export test already contains that dialog callback twice, differing only in the path it writes into txbSpeicherOrt. I therefore move these steps into small static helpers next to NeuerSchrank, so that each test reads as its own few actions and checks.

I consider collecting the failures inside the long methods instead, so that later sections run anyway. That keeps the misleading names, and the later sections would still run on whatever state a failed section left behind. A shared fixture in a constructor does not suit either, because only some of the tests want two cabinets and an export queue that has already been run once. Helpers called explicitly leave that choice with each test.

For the address book I keep the existing route: the project data is entered through the panel first, and only then is a new ProjectDataForm opened. It would be shorter to fill the form directly, but the form probably takes its contents from the current project, and the present sequence relies on that. Going through the dialog again preserves this dependency and costs one call.

The save and load test gets one sharper check. Today the loaded address is compared by Street and Company, while the line about UserProfile says that the user's own default address does not carry the project's last name. That statement is stronger if the loaded project demonstrably has that last name. I compare the loaded LastName with the one in the project that was written, so the two checks together separate the project's address from the user's.

The export queue needs care in its order. The present code sets AppSettings.ShowWelcome to false and runs the steps once before any export, so that the start steps are used up and later runs return export messages only. Each of the three export tests now has to do this for itself, because no test may rely on another having run first. The helper that prepares the panel does it right after the cabinets are added. The loop keeps its limit of 200 steps and its condition on ExportQueue.IsExporting, so a queue that never finishes still ends the loop rather than hanging the run.

The missing folder case gains the step that its comment only promises. The comment says that the export runs to its end and the program goes on, but the code checks just the completion text and the absence of the folder. In the new test, the first run with the path ending in fehlt must return the single text ": Exportieren abgeschlossen!" and leave IsExporting false and the folder absent. A second export into the existing parent folder must then return the same text and leave both .wrl files there.

This reverses the order of the two exports compared with today, where the good one comes first. I think the reversed order is the more telling one, since state left behind by a failed write would show up in what follows it. Whether the queue really keeps nothing from the failed run is something I expect from the existing comment, and the test is there to pin it down.

The deletion test keeps an export in front of it. Its comment says that export and loading are free again after an article is deleted, and today that deletion happens after exports have run. Deleting on a fresh panel would be a weaker test, so I export into the empty folder first, check the completion text, and only then answer the deletion with Yes, run the remaining steps and expect OnLoadUpdate to return true.

All export tests use one temporary folder, which is deleted and created anew before each use. Without that, files written by one test could satisfy the file checks of another. I give it a neutral name that says it belongs to these tests. Tests within one xunit class run one after another, so sharing the folder is safe here.

Bauteilinfo_ZeigtBauteileBeschlaegeUndMaterial_GewaehltesBrettMarkiert builds the same pair of cabinets, so it uses the same setup helper, which returns the scene it needs for choosing a board. Its order stays Oberschrank, then Unterschrank, then RefreshView. Finally, the comment at the top of the file describes NeuerSchrank and Host.Starten as the way tests are set up, so it should also mention the shared steps and the rule of one behaviour per test, or the next case is likely to be appended to a long method again.

@@ -5,7 +5,9 @@
  * the scene and in the error list. Dialogs are answered through Dialoge.Beantworten, whose
  * returned texts the tests assert on. NeuerSchrank adds a KBW cabinet and selects it, so the
  * cabinet created last is the selected article. Tests that need the scene start with Host.Starten
- * and call ProjectController.RefreshView after adding articles.
+ * and call ProjectController.RefreshView after adding articles; ZweiSchraenke does both for the
+ * usual pair of cabinets. Each test covers one behaviour and builds its own state, so a failure
+ * names what broke. Steps that several tests need are helpers at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,68 @@
             Feld<TextBox>(f, "tbxOrt").Text = "Dresden";
         }
 
+        static List<string> ProjektdatenEingeben(CtrlPanel panel)
+        {
+            // The OK result answers the project data dialog, while the callback fills it in and
+            // clicks the dialog's own OK button.
+            return Dialoge.Beantworten(() => Klicken(panel, "Projektdaten"), DialogResult.OK, f =>
+            {
+                Feld<TextBox>(f, "tbxKommission").Text = "Küche Meier";
+                LieferadresseEintragen(f, "Meier", "01234");
+                Klicken(f, "OK");
+            });
+        }
+
+        static dx.Szene ZweiSchraenke(out CtrlPanel panel)
+        {
+            // The Unterschrank is added last and is therefore the selected article.
+            dx.Szene szene = Host.Starten(out panel);
+            NeuerSchrank("Oberschrank");
+            NeuerSchrank("Unterschrank");
+            ProjectController.RefreshView();
+            return szene;
+        }
+
+        static string LeererExportordner()
+        {
+            // Emptied before each use, so files of an earlier test cannot satisfy a file check.
+            string ordner = Path.Combine(Path.GetTempPath(), "Test_ProjectTools_Export");
+            if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
+            Directory.CreateDirectory(ordner);
+            return ordner;
+        }
+
+        // die Schritte, die der Zeitgeber des Panels ausführt (zuerst das Startfenster, hier abgeschaltet)
+        static List<string> ExportschritteAusfuehren()
+        {
+            return Dialoge.Beantworten(() => { for (int i = 0; i < 200 && ExportQueue.IsExporting; i++) ExportQueue.ProcessExportStep(); });
+        }
+
+        static CtrlPanel ExportbereitesPanel()
+        {
+            CtrlPanel panel;
+            ZweiSchraenke(out panel);
+            AppSettings.ShowWelcome = false;
+            // With ShowWelcome false, this first run consumes the start steps without opening the
+            // welcome window. Later runs then see only export steps.
+            ExportschritteAusfuehren();
+            return panel;
+        }
+
+        static void AlleAlsVrmlExportieren(CtrlPanel panel, string ordner)
+        {
+            // Only fills the queue; the files are written by ExportschritteAusfuehren.
+            Dialoge.Beantworten(() => Klicken(panel, "Export"), DialogResult.OK, f =>
+            {
+                Feld<TextBox>(f, "txbSpeicherOrt").Text = ordner;
+                // Index 1 of the format box is the choice that writes .wrl files, as the file
+                // checks of the export tests show.
+                Feld<ComboBox>(f, "cbxExportFormat").SelectedIndex = 1;
+                Klicken(f, "Alle auswählen");
+                Klicken(f, "Export");
+            });
+        }
+
         static IPlacementItem NeuerSchrank(string bezeichnung)
         {
             IPlacementItem schrank = CabinetFactory.CreateCabinet("KBW");
@@ -85,18 +149,11 @@
         }
 
         [Fact]
-        public void Projektdaten_KommissionLieferadresseUndAdressbuch()
+        public void Projektdaten_DialogUebernimmtKommissionUndLieferadresse()
         {
             CtrlPanel panel;
             Host.Starten(out panel);
-            // The OK result answers the project data dialog, while the callback fills it in and
-            // clicks the dialog's own OK button.
-            var texte = Dialoge.Beantworten(() => Klicken(panel, "Projektdaten"), DialogResult.OK, f =>
-            {
-                Feld<TextBox>(f, "tbxKommission").Text = "Küche Meier";
-                LieferadresseEintragen(f, "Meier", "01234");
-                Klicken(f, "OK");
-            });
+            var texte = ProjektdatenEingeben(panel);
             // The single returned text shows that only this one dialog came up.
             Assert.Equal(new[] { "Gekko3D - Projektdaten: " }, texte);
             Assert.Equal("Küche Meier", panel.txbKommission.Text);
@@ -104,6 +161,15 @@
             Assert.Equal(Lieferbedingung.Spedition, projekt.DeliveryTerms);
             Assert.False(projekt.IsLocked);
             Assert.Equal("Meier", projekt.DeliveryAddress.LastName);
+        }
+
+        [Fact]
+        public void Projektdaten_LieferadresseUeberstehtSpeichernUndLaden()
+        {
+            CtrlPanel panel;
+            Host.Starten(out panel);
+            ProjektdatenEingeben(panel);
+            ProjectSettings projekt = ProjectController.CurrentProject;
             // die eigene Standardlieferadresse bleibt, auch wenn ein Projekt mit Lieferadresse geladen wird
             string datei = Path.Combine(Application.StartupPath, "Test_Projektdaten.gko");
             ProjectXmlExporter.WriteProjectXml(projekt, datei);
@@ -113,7 +179,17 @@
             Assert.True(XmlProjectImporter.ImportXmlProject(geladen, datei, new SearchOptions()));
             Assert.Equal("Lindenweg", geladen.DeliveryAddress.Street);
             Assert.Equal("Tischlerei Meier & Söhne", geladen.DeliveryAddress.Company);
+            Assert.Equal(projekt.DeliveryAddress.LastName, geladen.DeliveryAddress.LastName);
             Assert.NotEqual("Meier", UserProfile.DeliveryAddress.LastName);
+        }
+
+        [Fact]
+        public void Adressbuch_AdresseSpeichernUebernehmenUndLoeschen()
+        {
+            CtrlPanel panel;
+            Host.Starten(out panel);
+            // The address goes into the project first; the form opened below starts from there.
+            ProjektdatenEingeben(panel);
 
             using (ProjectDataForm form = new ProjectDataForm())
             {
@@ -166,10 +242,7 @@
         public void Bauteilinfo_ZeigtBauteileBeschlaegeUndMaterial_GewaehltesBrettMarkiert()
         {
             CtrlPanel panel;
-            dx.Szene szene = Host.Starten(out panel);
-            NeuerSchrank("Oberschrank");
-            NeuerSchrank("Unterschrank");
-            ProjectController.RefreshView();
+            dx.Szene szene = ZweiSchraenke(out panel);
             // First takes the first plate named Seite rechts in the scene. The grid later marks
             // the side of the Unterschrank.
             Model.Instance.OnSelChange(szene.Platten.First(p => p.Name == "Seite rechts"), true);
@@ -202,55 +275,50 @@
         [Fact]
         public void Export_JedenArtikelAlsVrml()
         {
-            CtrlPanel panel;
-            dx.Szene szene = Host.Starten(out panel);
-            NeuerSchrank("Oberschrank");
-            NeuerSchrank("Unterschrank");
-            ProjectController.RefreshView();
-            string ordner = Path.Combine(Path.GetTempPath(), "Gekko3D_Export");
-            if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
-            Directory.CreateDirectory(ordner);
-            // die Schritte, die der Zeitgeber des Panels ausführt (zuerst das Startfenster, hier abgeschaltet)
-            Func<List<string>> schritte = () => Dialoge.Beantworten(() => { for (int i = 0; i < 200 && ExportQueue.IsExporting; i++) ExportQueue.ProcessExportStep(); });
-            AppSettings.ShowWelcome = false;
-            // With ShowWelcome false, this first run consumes the start steps without opening the
-            // welcome window. Later runs then see only export steps.
-            schritte();
-
-            Dialoge.Beantworten(() => Klicken(panel, "Export"), DialogResult.OK, f =>
-            {
-                Feld<TextBox>(f, "txbSpeicherOrt").Text = ordner;
-                // Index 1 of the format box is the choice that writes .wrl files, as the later
-                // file checks show.
-                Feld<ComboBox>(f, "cbxExportFormat").SelectedIndex = 1;
-                Klicken(f, "Alle auswählen");
-                Klicken(f, "Export");
-            });
+            CtrlPanel panel = ExportbereitesPanel();
+            string ordner = LeererExportordner();
+            AlleAlsVrmlExportieren(panel, ordner);
             // The queue has to finish within the step cap and report exactly one completion text.
-            Assert.Equal(new[] { ": Exportieren abgeschlossen!" }, schritte());
+            Assert.Equal(new[] { ": Exportieren abgeschlossen!" }, ExportschritteAusfuehren());
             Assert.False(ExportQueue.IsExporting);
-            // in einen fehlenden Ordner: der Host schreibt nichts, der Export läuft zu Ende, das Programm weiter
-            Dialoge.Beantworten(() => Klicken(panel, "Export"), DialogResult.OK, f =>
-            {
-                // This target folder does not exist. The run must still complete and must not
-                // create the folder.
-                Feld<TextBox>(f, "txbSpeicherOrt").Text = Path.Combine(ordner, "fehlt");
-                Feld<ComboBox>(f, "cbxExportFormat").SelectedIndex = 1;
-                Klicken(f, "Alle auswählen");
-                Klicken(f, "Export");
-            });
-            Assert.Equal(new[] { ": Exportieren abgeschlossen!" }, schritte());
-            Assert.False(Directory.Exists(Path.Combine(ordner, "fehlt")));
             foreach (string name in new[] { "Oberschrank", "Unterschrank" })
             {
-                // These files come from the first run into the existing folder: one .wrl per
-                // article, named after its description.
+                // One .wrl per article, named after its description.
                 Assert.Contains("# Seite links", File.ReadAllText(Path.Combine(ordner, name + ".wrl")));
             }
+        }
+
+        [Fact]
+        public void Export_InFehlendenOrdner_LaeuftZuEndeUndNaechsterExportGelingt()
+        {
+            CtrlPanel panel = ExportbereitesPanel();
+            string ordner = LeererExportordner();
+            string fehlt = Path.Combine(ordner, "fehlt");
+            // in einen fehlenden Ordner: der Host schreibt nichts, der Export läuft zu Ende, das Programm weiter
+            AlleAlsVrmlExportieren(panel, fehlt);
+            Assert.Equal(new[] { ": Exportieren abgeschlossen!" }, ExportschritteAusfuehren());
+            Assert.False(ExportQueue.IsExporting);
+            // The run must complete without creating the folder.
+            Assert.False(Directory.Exists(fehlt));
+
+            // The failed target must leave nothing behind that disturbs the next export.
+            AlleAlsVrmlExportieren(panel, ordner);
+            Assert.Equal(new[] { ": Exportieren abgeschlossen!" }, ExportschritteAusfuehren());
+            Assert.True(File.Exists(Path.Combine(ordner, "Oberschrank.wrl")));
+            Assert.True(File.Exists(Path.Combine(ordner, "Unterschrank.wrl")));
+        }
+
+        [Fact]
+        public void Export_NachLoeschenEinesArtikels_LadenWiederFrei()
+        {
+            CtrlPanel panel = ExportbereitesPanel();
+            // The deletion follows a finished export, so state left by the queue would show here.
+            AlleAlsVrmlExportieren(panel, LeererExportordner());
+            Assert.Equal(new[] { ": Exportieren abgeschlossen!" }, ExportschritteAusfuehren());
 
             // nach dem Löschen eines Artikels ist der Export (und das Laden) wieder frei
             Dialoge.Beantworten(() => ProjectController.Instance.DeleteArticle(null, null), DialogResult.Yes);
-            schritte();
+            ExportschritteAusfuehren();
             // OnLoadUpdate returning true shows that loading is enabled again once the remaining
             // steps have run.
             Assert.True(panel.OnLoadUpdate());
